When the puzzle sync message breaks partway through a puzzle's record, the failure comes out exactly as the low-level read raised it. Nothing says which puzzle in the list was being read, what its ID was, or how far into the record decoding had got. With several puzzles, each holding its own piece and reward lists, that leaves little to start from. A failure inside a puzzle record should report the puzzle's place in the list, its ID, the field or list entry being read, and the original cause. Messages that decode today must give the same result.

PuzzleInfo.doDecode reads a long run of fields from a shared buffer: an ID, two strings, two RewardItemElem records, a completion time, a counted list of piece bytes, a counted list of rewards, then money and two times. GameMsg_S2C_SyncPuzzleData calls it once per puzzle in a loop and adds each result to m_PuzzleList. Neither the method nor the loop handles an exception, so whatever a read raises travels up as it is.

That is a poor report for this layout. A stack trace can lead to PuzzleInfo.doDecode, but it carries no loop counter and no puzzle ID. GetInt, GetUInt, GetUShort and GetPerfixString are each called for more than one field, so the name of the failing read does not settle which field it was either. Both RewardItemElem records and every reward go through the same doDecode call, which makes those the hardest to tell apart.

The information exists at the moment of failure; it is just split between two places. The loop in the sync message knows the puzzle's position and the total. The PuzzleInfo knows its ID once that is read, and it alone knows which field comes next. So I let PuzzleInfo remember the step it is on and let the loop put the report together.

I consider a try/catch around the whole body of PuzzleInfo.doDecode, but that indents the entire method again and still cannot say which puzzle in the list it is. Returning false from the sync message is the other candidate, since doDecode there already returns a bool. That throws the cause away, and what the dispatcher does with false would have to be checked first. Throwing keeps a failure a failure, as it is now, and only makes it say more.

The step is noted before each read, never after, so the remembered name is always the field in progress. Inside the two lists I also store the entry number and the total. These are plain assignments of literals and integers, and the text is only formatted in GetDecodePosition, which the loop calls when something has gone wrong. A healthy sync with long piece lists therefore builds no strings for this. Every step that is not a list entry resets the total to zero, otherwise a failure while reading the money would still claim to be at some reward.

Take a sync of three puzzles where the second has ID 17 and four rewards, and the data gives out inside the first of them. If the buffer throws there, the present code passes on that exception alone, with no mention of 17, of the second puzzle or of rewards. With the new lines the message begins "SyncPuzzleData: puzzle 2 of 3 (id 17) failed at reward 1 of 4: " and ends with the original text. For a single puzzle with ID 3 and nine pieces that breaks on the fifth piece byte, it begins "SyncPuzzleData: puzzle 1 of 1 (id 3) failed at piece state 5 of 9: ".

The exception that leaves the loop is now an InvalidDataException, with the original as its InnerException. That is the one difference a caller can notice, and only on the failing path. If the code that dispatches messages catches a particular exception type from the buffer, it would need to look at the inner one, so that has to be checked. I also assume that NetReadBuffer probably throws when it runs short; if it returns default values instead, this reports nothing for that case and the result is what it is today.

Two limits are worth knowing when reading the report. If the ID itself cannot be read, the message shows id 0, but the step then says "puzzle id", so the zero is not mistaken for a real puzzle. And since the fields follow one another without markers, a wrong piece or reward count may only surface further on. The report gives the place where reading stopped, which is not always the place where the data went wrong.

The guard encloses only the call that decodes one puzzle. Reads outside that call keep raising what they raise now. The failed puzzle is not added to m_PuzzleList, because the throw comes before the Add, just as an exception skips it at present. On success the fields are read in the same order with the same calls, which matters because each record has to end exactly where the next one starts. The puzzle logic and the UI take the list and its public fields as before.

A test should feed a complete two-puzzle message and check that the decoded values are right, then cut the same bytes inside a name, a piece list, a reward and the money, and check the puzzle number, ID and step in each message as well as the inner exception. The cut at the money matters most, because it shows that the entry numbers from the reward list have been cleared.

@@ -4,7 +4,9 @@
  * PuzzleInfo is the per-puzzle record inside the sync message. It decodes itself from the same
  * buffer, so the sync message depends on it reading exactly its own fields and no more.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PrideLor.Client.Network.Puzzle
 {
@@ -24,44 +26,86 @@
 		public int m_Money;                         //完成获得的梦题币
 		public uint m_nBeginTime;  //开始时间
 		public uint m_nEndTime;    //结束时间
+		private string m_DecodeStep = string.Empty;  //正在解码的字段
+		private int m_DecodeEntry;                   //列表中的第几项
+		private int m_DecodeTotal;                   //列表总项数, 0 表示不在列表中
+
+		/// <summary>
+		/// Names the field doDecode was last reading, with the entry number when it is in a list.
+		/// </summary>
+		internal string GetDecodePosition()
+		{
+			if (m_DecodeTotal == 0)
+			{
+				return m_DecodeStep;
+			}
+			return string.Format("{0} {1} of {2}", m_DecodeStep, m_DecodeEntry, m_DecodeTotal);
+		}
+
+		private void SetDecodeStep(string step)
+		{
+			SetDecodeStep(step, 0, 0);
+		}
+
+		private void SetDecodeStep(string step, int entry, int total)
+		{
+			m_DecodeStep = step;
+			m_DecodeEntry = entry;
+			m_DecodeTotal = total;
+		}
+
 		/// <summary>
 		/// Reads an int id, two strings, two RewardItemElem records, an int complete time, a
 		/// ushort-counted list of piece bytes, a ushort-counted reward list, then int money and
-		/// uint begin and end times.
+		/// uint begin and end times. Each step is noted before its read, so that a failure can
+		/// be located with GetDecodePosition.
 		/// </summary>
 		public void doDecode(NetReadBuffer DataIn)
 		{
+			SetDecodeStep("puzzle id");
 			m_PuzzleID = DataIn.GetInt();
+			SetDecodeStep("puzzle name");
 			m_PuzzleName = DataIn.GetPerfixString();
+			SetDecodeStep("texture name");
 			m_TextureName = DataIn.GetPerfixString();
+			SetDecodeStep("normal item");
 			m_NormalItem = new RewardItemElem();
 			m_NormalItem.doDecode(DataIn);
+			SetDecodeStep("special item");
 			m_SpecialItem = new RewardItemElem();
 			m_SpecialItem.doDecode(DataIn);
+			SetDecodeStep("complete time");
 			m_CompleteTime = DataIn.GetInt();
 			//拼图状态列表
+			SetDecodeStep("piece count");
 			ushort nPieceCount = DataIn.GetUShort();
 			// Piece states are appended without clearing, so decoding the same instance twice
 			// would double the list. SyncPuzzleData avoids this by decoding each puzzle into a new
 			// PuzzleInfo.
 			for (int i = 0; i < nPieceCount; i++)
 			{
+				SetDecodeStep("piece state", i + 1, nPieceCount);
 				byte nPieceStateTemp = DataIn.GetByte();
 				m_PieceState.Add(nPieceStateTemp);
 			}
 			//奖励
+			SetDecodeStep("reward count");
 			ushort nRewardCount = DataIn.GetUShort();
 			// Each reward is its own RewardItemElem and is also appended without clearing.
 			for (int i = 0; i < nRewardCount; i++)
 			{
+				SetDecodeStep("reward", i + 1, nRewardCount);
 				RewardItemElem item = new RewardItemElem();
 				item.doDecode(DataIn);
 				m_Reward.Add(item);
 			}
 			// These three values come after both counted lists, so a wrong count there would
 			// misread them.
+			SetDecodeStep("money");
 			m_Money = DataIn.GetInt();
+			SetDecodeStep("begin time");
 			m_nBeginTime = DataIn.GetUInt(); //开始时间
+			SetDecodeStep("end time");
 			m_nEndTime = DataIn.GetUInt(); //结束时间
 		}
 	}
@@ -93,7 +137,17 @@
 			for (int i = 0; i < nPuzzleCount; i++)
 			{
 				PuzzleInfo tmpInfo = new PuzzleInfo();
-				tmpInfo.doDecode(DataIn);
+				try
+				{
+					tmpInfo.doDecode(DataIn);
+				}
+				catch (Exception ex)
+				{
+					// The id is still 0 here when the puzzle id itself could not be read.
+					throw new InvalidDataException(string.Format(
+						"SyncPuzzleData: puzzle {0} of {1} (id {2}) failed at {3}: {4}",
+						i + 1, nPuzzleCount, tmpInfo.m_PuzzleID, tmpInfo.GetDecodePosition(), ex.Message), ex);
+				}
 				m_PuzzleList.Add(tmpInfo);
 			}
 			return true;
